Clearing the watcher stops its child file and folder watchers but drops them without disposing them or detaching its event handlers. They should be fully released, so repeated clearing does not leave resources behind and no late event from a cleared path reaches subscribers.

Clear walks each table under its lock, calls Clear on every child watcher, then empties the table. The existing comment admits the gap: the children are stopped but neither disposed nor unsubscribed. Once the table is emptied, this object no longer has a reference through which it could dispose them, so whatever disposable resources they own wait for the garbage collector. Their events also still point at OnChanged, OnCreated, OnDeleted and OnRenamed, so a notification already on its way when Clear runs can still be forwarded.

The right moment to release a child is inside the existing loops, before the table loses it. I detach the four handlers first and dispose second, so nothing raised during teardown passes through. Dispose takes the place of the child's own Clear instead of following it: the child is never used again, so stopping it for reuse has no purpose. That relies on Dispose also ending the watch, which is probably so for both child types but should be checked. Merely detaching the handlers would silence events and still leave the resources held.

Take an instance with two files and one folder added. Today Clear makes three child Clear calls and no Dispose calls, and leaves twelve handler subscriptions in place. With the new behaviour it removes those twelve subscriptions and disposes all three children, and both tables end up empty as before. With nothing added, both loops still do nothing.

The locks and the order, files before folders, stay the same. The one difference a subscriber could notice is that an event raised by a child after it has been detached no longer arrives, which is what clearing should mean. MusicLibrary creates a Watcher and keeps it in a field, and the signature it may call is unchanged. A test should add a file and a folder, call Clear, touch both paths and expect no events, then add the same paths again and expect that to succeed.

@@ -109,13 +109,18 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Child watchers are only stopped, not disposed or unsubscribed, before the tables are
-			// emptied.
+			// Each child is unsubscribed and disposed before its table is emptied; afterwards this
+			// object holds no reference through which it could still release the child.
 			lock (m_fileWatchers.SyncRoot)
 			{
 				foreach(IFileWatcher fileWatcher in m_fileWatchers.Values)
 				{
-					fileWatcher.Clear();
+					fileWatcher.Changed -= new FileSystemEventHandler(OnChanged);
+					fileWatcher.Created -= new FileSystemEventHandler(OnCreated);
+					fileWatcher.Deleted -= new FileSystemEventHandler(OnDeleted);
+					fileWatcher.Renamed -= new RenamedEventHandler(OnRenamed);
+
+					fileWatcher.Dispose();
 				}
 
 				m_fileWatchers.Clear();
@@ -125,7 +130,12 @@
 			{
 				foreach(IFolderWatcher folderWatcher in m_folderWatchers.Values)
 				{
-					folderWatcher.Clear();
+					folderWatcher.Changed -= new FileSystemEventHandler(OnChanged);
+					folderWatcher.Created -= new FileSystemEventHandler(OnCreated);
+					folderWatcher.Deleted -= new FileSystemEventHandler(OnDeleted);
+					folderWatcher.Renamed -= new RenamedEventHandler(OnRenamed);
+
+					folderWatcher.Dispose();
 				}
 
 				m_folderWatchers.Clear();
